A quotation raised on one till can be paid for twice. When the customer pays at another till, that till fetches the quotation from the server and completes it. The till that raised it still holds its own copy as pending. Recall trusts that local copy and never asks the server, so the cashier there can take payment again.

When the till is online, recalling a live local quotation should check with the server and refuse it if it has already been paid for elsewhere. The till should also remember that it was paid. Offline recall must keep working from the local copy, and a slow server must not hold the cashier up for long.

Today `RecallAsync` normalises the code and looks for a row with the same branch and code in the local database. If it finds one, it returns `Vet(local, wanted)` straight away. The comment there says so outright: the server is never consulted when the code is held here. Only a code the till does not hold goes to `FetchAsync`, which asks the server's sales-order endpoint with a 12-second budget.

That "local wins" rule is safe on a single till. It breaks once two tills in a branch share quotations. `MarkCompletedAsync` is written for a quotation recalled from the server: it inserts the passed object, marks it completed and clears `SyncedAt` so the completion goes up to the cloud. So the server learns about the payment. The till that raised the quotation never does, because its local row is still `Pending` and nothing on the recall path ever looks past it.

Take a quotation raised on till A and synced up, then paid at till B. Back at till A, the cashier types the code. The local row is pending and not past `ExpiresAt`, so `Vet` passes and the order comes back. Nothing prevents the cashier from taking payment a second time.

The fix is to keep local-first but stop treating local as final for live rows. A row that `Vet` already refuses, because it is completed or expired, needs no server check: nothing the server says could make it recallable again. A row that passes `Vet` gets a confirmation request to the server whenever that is possible.

That confirmation request is the same exchange `FetchAsync` already makes. The two callers only read the outcome differently. I split `FetchAsync` into two parts. A lower-level lookup does the HTTP work and reports how it ended: skipped (no API key or not online), found with a copy, unknown (404 or an empty body), refused (409 with the body as reason), or failed (any other status, or an exception, with the same user-facing text as today). `FetchAsync` then maps those outcomes back onto exactly the `RecallResult` values it returns now. The texts stay the same, a 404 or an empty body still sets `CodeUnknown`, and a server copy still goes through `Vet`, so a code this till does not hold behaves as before. The logging of bad statuses and exceptions stays inside the lookup, as it is now.

The alternative the code itself suggests is to reuse `FetchAsync` on the confirmation path and inspect the `RecallResult` it gives back. That does not work. The result can tell "the server does not know this code yet" through `CodeUnknown`, but it cannot tell a 409 refusal from "the server could not be asked", since both appear only as reason strings. It also cannot tell a refusal for being paid from a refusal for being expired. The confirmation path needs to know which case it is in, so a small private outcome type is the honest shape.

On the confirmation path the outcomes mean different things. If the server returns a copy whose `Status` is `Completed`, the quotation was paid elsewhere. I record that on the local row and refuse with the same wording `Vet` uses, "Sales order {code} has already been paid for." For a 409 I pass the server's words on, as `FetchAsync` does for a fetched code. I do not write anything locally for a 409, because its body does not say why the code was refused.

The remaining outcomes all leave the local row standing. A skipped request means the till is offline or has no key, and offline recall has to keep working exactly as it does now. A failure has the same effect, and so does a cancellation, since the lookup catches every exception as the current code does. "Unknown" is normal for a quotation raised here that has not been synced up yet. A server copy that is still pending simply agrees with the local row. In all of these cases the local row, with its items and charges, is what comes back.

Recording the remote completion opens a fresh context and loads the row by `local.Id`, because the recalled row was read with `AsNoTracking`. It then copies `CompletedAt`, `CompletedByUserId` and `CompletedOrderId` from the server copy and sets `Status` to `Completed`. It skips the row if it is already completed.

I deliberately leave `SyncedAt` alone, because the server already knows about the completion. That also means `PurgeStaleAsync` deletes the row once it expires, provided it was synced, exactly as for any completed row. A failure to write is logged and swallowed: the refusal stands regardless, and the next recall asks the server again.

The query itself now runs inside the `await using` block, and the decision moves after it. `local` is declared before the block, so the network call happens after the database context is disposed rather than while it is held open.

Latency matters more here than on the unknown-code path. Today a recall of a local code never waits on the network at all. Adding a request with the existing 12-second `LookupTimeout` would let a sluggish server freeze the checkout for that long even though the answer is already in hand. So the lookup takes its budget as a parameter. `FetchAsync` passes `LookupTimeout` unchanged, and confirmation passes a new, shorter `ConfirmTimeout` of 4 seconds. The caller's token is still linked in, so cancelling still ends the request earlier.

Visible changes for callers are limited to one case: an online till with an API key, recalling a live local code. There, the result can now be a refusal instead of the order, and the local row can become completed as a side effect. Everything else stays as it is: blank codes, completed or expired local rows, offline tills and codes the till does not hold. The class summary, the `RecallAsync` documentation and the inline comment that promised the server is never consulted all need rewording to match.

For tests, the key cases use a live local row on an online till with a key. First, a handler returning a copy with `Status` `Completed` must produce no order, the "already been paid for" reason, and a local row that reads `Completed` afterwards. Second, a 404 must return the local order and set no `CodeUnknown`. Third, a throwing or slow handler must return the local order within the shorter budget. Fourth, a 409 must pass its body through. An offline till must make no request at all.

The existing sale test recalls a freshly saved quotation. I still have to check how its config and connectivity are set up. If it has no API key or is not online, it is unaffected. If its handler answers, the answer has to be a 404, a failure, or a pending copy for the test to keep getting the order back.

@@ -23,7 +23,8 @@
 ///   <item><b>Save</b> writes the quotation to the till's local database and assigns it a
 ///   code through <see cref="SalesOrderNumber"/>.</item>
 ///   <item><b>Recall</b> asks the local database first. If the local row is missing, it asks
-///   the server.</item>
+///   the server. A live local row is confirmed with the server when the till is online, so a
+///   quotation already paid for at another till is refused here too.</item>
 ///   <item><b>Completion</b> marks the row paid for and clears its sync stamp so it is sent
 ///   up again.</item>
 /// </list>
@@ -43,6 +44,20 @@
     private static readonly TimeSpan LookupTimeout = TimeSpan.FromSeconds(12);
 
     /// <summary>
+    /// Shorter budget for confirming a code this till does hold. The local row is already in
+    /// hand, so a slow server should not hold the cashier up for long.
+    /// </summary>
+    private static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(4);
+
+    /// <summary>
+    /// How a question put to the server ended: no request made (no API key or not online), a
+    /// copy returned, the code unknown (404 or an empty body), refused with a 409, or failed.
+    /// </summary>
+    private enum LookupOutcome { Skipped, Found, Unknown, Refused, Failed }
+
+    private sealed record ServerLookup(LookupOutcome Outcome, SalesOrder? Order = null, string? Reason = null);
+
+    /// <summary>
     /// What a recall came back with when a code is given.
     /// </summary>
     public record RecallResult(SalesOrder? Order, string? FailureReason, bool CodeUnknown = false);
@@ -154,8 +169,14 @@
     /// <summary>
     /// Looks a quotation up by the code the customer was handed.
     ///
-    /// <para><b>Local first, and it wins.</b> Only if the code is not held here does this
-    /// ask the server, with a request bounded by <see cref="LookupTimeout"/>.</para>
+    /// <para><b>Local first.</b> If the code is not held here, this asks the server, with a
+    /// request bounded by <see cref="LookupTimeout"/>.</para>
+    ///
+    /// <para>A live local row is confirmed with the server, bounded by
+    /// <see cref="ConfirmTimeout"/>. If the server says it has been paid for, the completion is
+    /// recorded here and the recall is refused; a 409 passes the server's reason on. If the
+    /// server cannot be asked, does not know the code yet, or holds it as still live, the local
+    /// row is returned.</para>
     /// </summary>
     public async Task<RecallResult> RecallAsync(string code, CancellationToken ct = default)
     {
@@ -169,21 +190,23 @@
         // rows stored with that id.
         var branchId = _context.Branch?.Id ?? Guid.Empty;
 
+        SalesOrder? local;
         await using (var db = await _factory.CreateDbContextAsync(ct))
         {
-            var local = await db.SalesOrders
+            local = await db.SalesOrders
                 .AsNoTracking()
                 .Include(o => o.Items)
                 .Include(o => o.Charges)
                 .FirstOrDefaultAsync(o => o.BranchId == branchId && o.OrderCode == wanted, ct);
-
-            // A local row is vetted and returned as is. The server is never consulted when the
-            // code is held here, even if the row is completed or expired.
-            if (local is not null)
-                return Vet(local, wanted);
-        }
-
-        return await FetchAsync(wanted, ct);
+        }
+
+        if (local is null)
+            return await FetchAsync(wanted, ct);
+
+        // A completed or expired local row is refused without asking the server: nothing the
+        // server says can make it recallable again. A live one is confirmed first.
+        var vetted = Vet(local, wanted);
+        return vetted.Order is null ? vetted : await ConfirmAsync(local, wanted, ct);
     }
 
     /// <summary>
@@ -200,22 +223,91 @@
         return new RecallResult(salesOrder, null);
     }
 
+    /// <summary>
+    /// Confirms a live local quotation with the server before it is handed back.
+    /// </summary>
+    private async Task<RecallResult> ConfirmAsync(SalesOrder local, string code, CancellationToken ct)
+    {
+        var lookup = await LookupOnServerAsync(code, ConfirmTimeout, ct);
+
+        switch (lookup.Outcome)
+        {
+            // Paid for at another till: record that here, so this till stops offering it.
+            case LookupOutcome.Found when lookup.Order!.Status == SalesOrderStatus.Completed:
+                await RecordRemoteCompletionAsync(local, lookup.Order, ct);
+                return new RecallResult(null, $"Sales order {code} has already been paid for.");
+
+            // For a 409, the server's reason is passed on, as it is for a code fetched from it.
+            case LookupOutcome.Refused:
+                return new RecallResult(null, lookup.Reason);
+
+            // Skipped, failed, not synced up yet, or still live on the server: the local row stands.
+            default:
+                return new RecallResult(local, null);
+        }
+    }
+
+    /// <summary>
+    /// Marks a local quotation completed with the details the server holds. Its sync stamp is
+    /// left alone, because the server already knows.
+    /// </summary>
+    private async Task RecordRemoteCompletionAsync(SalesOrder local, SalesOrder remote, CancellationToken ct)
+    {
+        try
+        {
+            await using var db = await _factory.CreateDbContextAsync(ct);
+            var row = await db.SalesOrders.FirstOrDefaultAsync(o => o.Id == local.Id, ct);
+            if (row is null || row.Status == SalesOrderStatus.Completed)
+                return;
+
+            row.Status            = SalesOrderStatus.Completed;
+            row.CompletedAt       = remote.CompletedAt;
+            row.CompletedByUserId = remote.CompletedByUserId;
+            row.CompletedOrderId  = remote.CompletedOrderId;
+
+            await db.SaveChangesAsync(ct);
+        }
+        catch (Exception ex)
+        {
+            // The refusal stands either way; the next recall asks the server again.
+            _logger.LogWarning(ex, "Could not record the server's completion of sales order {Code}.",
+                local.OrderCode);
+        }
+    }
+
     private async Task<RecallResult> FetchAsync(string code, CancellationToken ct)
     {
-        // With no API key, or when not online, no request is made, and the caller gets a reason
-        // instead.
+        var lookup = await LookupOnServerAsync(code, LookupTimeout, ct);
+
+        // A server copy is vetted like a local one, so it is refused if completed or expired.
+        // A 404 and an empty body both set CodeUnknown, so the caller can tell "no such code"
+        // apart from a failed lookup. For a 409, the server's words are the reason.
+        return lookup.Outcome switch
+        {
+            LookupOutcome.Skipped => new RecallResult(null,
+                $"Sales order {code} was not raised on this till, and the server cannot be reached to look for it."),
+            LookupOutcome.Unknown => new RecallResult(null,
+                $"No sales order in this branch carries the code {code}.", CodeUnknown: true),
+            LookupOutcome.Found   => Vet(lookup.Order!, code),
+            _                     => new RecallResult(null, lookup.Reason),
+        };
+    }
+
+    /// <summary>
+    /// Asks the server for a quotation by code, bounded by <paramref name="timeout"/>.
+    /// </summary>
+    private async Task<ServerLookup> LookupOnServerAsync(string code, TimeSpan timeout, CancellationToken ct)
+    {
+        // With no API key, or when not online, no request is made.
         if (_terminalConfig.TerminalApiKey is null || _connectivity.CurrentState != ConnectivityState.Online)
-        {
-            return new RecallResult(null,
-                $"Sales order {code} was not raised on this till, and the server cannot be reached to look for it.");
-        }
+            return new ServerLookup(LookupOutcome.Skipped);
 
         try
         {
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // The timeout caps the whole exchange, including reading the body. Cancelling the
             // caller's token still ends it earlier.
-            cts.CancelAfter(LookupTimeout);
+            cts.CancelAfter(timeout);
             var cancel = cts.Token;
 
             var url = $"{_terminalConfig.SyncApiUrl.TrimEnd('/')}/api/sync/sales-orders/{Uri.EscapeDataString(code)}";
@@ -226,35 +318,35 @@
 
             var response = await _http.SendAsync(request, cancel);
 
-            // A 404 and an empty body both set CodeUnknown, so the caller can tell "no such code"
-            // apart from a failed lookup.
+            // A 404 and an empty body both count as an unknown code, apart from a failed lookup.
             if (response.StatusCode == HttpStatusCode.NotFound)
-                return new RecallResult(null, $"No sales order in this branch carries the code {code}.", CodeUnknown: true);
+                return new ServerLookup(LookupOutcome.Unknown);
 
             if (response.StatusCode == HttpStatusCode.Conflict)
             {
-                // For a 409, the response body is passed to the user word for word as the reason.
+                // For a 409, the response body is kept word for word as the reason.
                 var reason = await response.Content.ReadAsStringAsync(cancel);
-                return new RecallResult(null, reason);
+                return new ServerLookup(LookupOutcome.Refused, Reason: reason);
             }
 
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogWarning("Sales order lookup for {Code} returned {StatusCode}.",
                     code, response.StatusCode);
-                return new RecallResult(null, "The server could not be asked just now. Try again in a moment.");
+                return new ServerLookup(LookupOutcome.Failed,
+                    Reason: "The server could not be asked just now. Try again in a moment.");
             }
 
-            // A server copy is vetted like a local one, so it is refused if completed or expired.
             var fetched = await response.Content.ReadFromJsonAsync<SalesOrder>(cancel);
             return fetched is null
-                ? new RecallResult(null, $"No sales order in this branch carries the code {code}.", CodeUnknown: true)
-                : Vet(fetched, code);
+                ? new ServerLookup(LookupOutcome.Unknown)
+                : new ServerLookup(LookupOutcome.Found, fetched);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Sales order lookup for {Code} failed.", code);
-            return new RecallResult(null, "The lookup did not complete. Check the connection and try again.");
+            return new ServerLookup(LookupOutcome.Failed,
+                Reason: "The lookup did not complete. Check the connection and try again.");
         }
     }
 
